When a select-agency context that is already in use is given another user's details, parts of it keep describing the previous user. Setting a new user name does not tell bound views that the welcome and header texts have changed, so the old name can stay on screen. Giving it a new agency list keeps an agency chosen from the old list even when the new list does not offer it, so that choice could still be submitted. Both texts should follow the name, and a choice the new list withdraws should be cleared. Any other choice should stay.

The context is a bindable object: its setters compare, store and call RaisePropertyChanged for their own property. That works for independent values, but two relations between them are ignored. WelcomeUser and Header are derived from userName, and the selected agency is meant to be one of the available agencies. When a context lives through a change of user, both relations break, and what it says is a mix of the old user and the new one.

The text half is simple. The UserName setter stores the value and announces only UserName. WelcomeUser formats its resource with userName on every read, so the getter itself is right, but a binding reads again only when it is told to. The comment on the two texts even records this limitation. If the name goes from "amy" to "ben", the present lines raise one notification, for UserName, and a label bound to WelcomeUser goes on showing the text built for "amy". With the new lines the same assignment raises UserName, then WelcomeUser, then Header, and each re-read gives the text for "ben".

I keep the texts computed rather than storing them in fields of their own. Stored copies would have to be rebuilt in the setter and would add a second thing to keep in step, while the existing getters need only the announcement. The calls belong inside the existing comparison, so assigning the same name again still raises nothing. Going from null to an empty name announces texts that come out the same, which is harmless.

The agency half needs a decision and not just a notification. The AvailableAgencies setter swaps the list and never looks at selectedAgency. Suppose the list holds agencies A and B, B is selected, and the list is replaced by one holding only C. Today SelectedAgency is still B afterwards. A bound selector control would probably push a null back by itself, but the context should not depend on a particular view for that, especially as it is also the payload of SelectAgencyRequestedEvent, so a subscriber reads it directly.

Clearing the selection on every replacement would be too blunt, because a refreshed list that still contains B should leave B chosen. Clearing whenever the new list lacks the selection is also too strong: a caller may set the selection first and the list second, and today that works with the initially empty list. So I clear only a choice that the outgoing list offered and the incoming one does not. In the example B becomes null; with a new list of B and C it stays B; and a choice of C made while the old list is still A and B survives whatever list arrives next, because the old list never offered it.

Order matters inside the setter. The question has to be asked before the field is overwritten, since it needs the outgoing list. I then store the new list, clear the choice through the SelectedAgency property so that its own comparison and announcement apply, and announce AvailableAgencies last. A handler for either notification then reads the new list alongside a choice that is not a withdrawn one. It also means that a handler which picks a default when the list is announced keeps its pick, because nothing is cleared after that point. The visible consequence is that a withdrawn choice produces a SelectedAgency notification just ahead of the AvailableAgencies one.

The setter accepts null today and must go on doing so. A null incoming list offers nothing, so a choice from the old list is cleared; a null outgoing list withdrew nothing, so the choice is kept. Membership goes through Contains, which uses the equality of AgencyInfo. If that type compares by reference, which still has to be checked, a refreshed list built from new instances counts as withdrawing the old instance, and the user has to choose again. I accept that, since guessing at an identifying member would be worse.

I leave additions and removals inside the same collection alone. Watching them would mean subscribing and unsubscribing on each swap, and a caller that clears and refills the collection would lose a valid choice halfway through. The rule is therefore about assigning a list, and the comment on the property should say so. The comment that describes the stale texts becomes false and has to be rewritten, and the file's opening comment should state both relations.

Tests should record property notifications: three names in order for a changed user name, none for an unchanged one. For the agencies they should pin the withdrawn choice becoming null, the choice still on offer being kept, the choice made ahead of its list being kept, and both null cases. One more should check that reading SelectedAgency from an AvailableAgencies handler never returns the withdrawn agency.

@@ -1,7 +1,10 @@
 /*
  * Holds the agencies a signed-in user can choose from, the chosen agency, the user name and
  * whether submitting succeeded. WelcomeUser and Header are built from the user name each time they
- * are read.
+ * are read, and are announced whenever the user name changes.
+ *
+ * The context may be moved on to another user. Assigning a new list of agencies clears a choice that
+ * came from the old list and is not offered by the new one.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -15,6 +18,10 @@
     {
         private ObservableCollection<AgencyInfo> availableAgencies = new ObservableCollection<AgencyInfo>();
 
+        /// <summary>
+        /// Assigning another list clears SelectedAgency when the old list offered it and the new
+        /// one does not. Adding to or removing from the current list leaves SelectedAgency alone.
+        /// </summary>
         public ObservableCollection<AgencyInfo> AvailableAgencies
         {
             get => availableAgencies;
@@ -22,7 +29,18 @@
             {
                 if (value != availableAgencies)
                 {
+                    // Has to be asked while the old list is still in place.
+                    bool selectionWithdrawn = IsSelectionWithdrawnBy(value);
+
                     availableAgencies = value;
+
+                    // Cleared before the list is announced, so that no handler reads the new list
+                    // with the old choice, and a default picked by a handler is kept.
+                    if (selectionWithdrawn)
+                    {
+                        SelectedAgency = null;
+                    }
+
                     RaisePropertyChanged(nameof(AvailableAgencies));
                 }
             }
@@ -42,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the current list offers the selected agency and the new list does not. A choice
+        /// that the current list never offered may have been made ahead of its list, so it does not
+        /// count as withdrawn.
+        /// </summary>
+        private bool IsSelectionWithdrawnBy(ObservableCollection<AgencyInfo> newAgencies)
+        {
+            if (selectedAgency == null || availableAgencies == null)
+            {
+                return false;
+            }
+
+            if (!availableAgencies.Contains(selectedAgency))
+            {
+                return false;
+            }
+
+            return newAgencies == null || !newAgencies.Contains(selectedAgency);
+        }
+
         private string userName;
 
         public string UserName
@@ -54,6 +92,10 @@
                 {
                     userName = value;
                     RaisePropertyChanged(nameof(UserName));
+
+                    // Both texts are built from the user name.
+                    RaisePropertyChanged(nameof(WelcomeUser));
+                    RaisePropertyChanged(nameof(Header));
                 }
             }
         }
@@ -74,9 +116,9 @@
         }
 
         /// <summary>
-        /// Computed on each read. Setting UserName announces only UserName, so a view bound to
-        /// these two texts sees a new name only when it reads them again. A null name formats as
-        /// empty text, and both texts use the current culture by default.
+        /// Computed on each read. A changed UserName also announces WelcomeUser and Header, so a
+        /// view bound to these two texts follows the name. A null name formats as empty text, and
+        /// both texts use the current culture by default.
         /// </summary>
         public string WelcomeUser => string.Format(Resources.RMC_Welcome_User, userName);
         public string Header => string.Format(Resources.RMC_Select_Agency_Label, userName);
